Every instrument carries a tick size, and its comment says that this is the minimum price change. Nothing on the instrument applies it, though. Any code that plans a stop, a limit or a target price has to do its own arithmetic to put the price on the instrument's grid. That arithmetic is easy to get subtly wrong for midpoints and negative spread prices.

The instrument should be able to do three things. It should round a price to its tick grid: to the nearest tick, or down, or up. It should say whether a price already lies on the grid. It should move a price by a whole number of ticks.

An instrument without a configured tick size must leave prices as they are.

The instrument already stores TickSize as a plain decimal auto-property, documented only as the value that "determines minimum price change". Nothing in the class reads it. The class does plenty with its other descriptive data. Currency and Exchange are aliases, OptionType mirrors OptType, and the three flag booleans wrap Flags. The one number that defines how prices on this instrument may move has no behaviour at all. Each consumer that wants a valid order price has to divide by the tick, round, and multiply back, and each copy can choose a different midpoint rule.

The natural home for that logic is the instrument itself, because the grid belongs to it. I want three operations. One snaps a price to the grid, with a choice of direction. One checks whether a price already sits on the grid. One shifts a price by N ticks, for example to place a stop two ticks below a low. All three depend only on TickSize and the argument. They stay pure functions of the object's state and never touch the injected database services. That matters because the trade and position tests build instruments with all four services as null and only Multiplier set. Such instruments must be able to use the new helpers without a null reference.

The first edge case is an instrument with no tick size. The constructor comment already says every descriptive property starts at its type default, so TickSize is zero on a fresh instance until someone sets it. Dividing by zero would throw, so zero needs a defined meaning. I treat any non-positive tick size as "no grid". A small read-only property, HasTickSize, returns TickSize greater than zero, and every helper checks it first. Without a grid, rounding returns the price unchanged and shifting by ticks returns the price unchanged. The on-grid check returns true, because no price can violate a grid that does not exist. A negative tick size is nonsense for a market, and treating it like zero is the least surprising behaviour. I update the TickSize and constructor comments so both say that zero disables the helpers.

For the rounding direction I add a small enum next to the comparer at the bottom of the namespace, with Nearest, Down and Up. I considered two separate boolean parameters, or three methods such as RoundDown and RoundUp. One method with an enum argument defaulting to Nearest reads better at call sites. It also keeps the common case as short as RoundToTick(price). The enum is new, so it cannot collide with anything callers rely on today.

The rounding divides the price by TickSize to get a tick count. It then applies Math.Round with MidpointRounding.AwayFromZero, or Math.Floor, or Math.Ceiling, and multiplies back by TickSize. I choose AwayFromZero on purpose for Nearest. The default decimal rounding in .NET is banker's rounding, which would send an exact half tick sometimes up and sometimes down depending on the parity of the tick count. That looks random to a trader. Undefined enum values reach the default branch and throw ArgumentOutOfRangeException, rather than silently picking a direction.

Here is a worked example with TickSize 0.25 and price 100.13. The tick count is 400.52. Nearest rounds that to 401 and returns 100.25. Down floors to 400 and returns 100.00. Up ceils to 401 and returns 100.25. The on-grid check computes 100.13 % 0.25, which is 0.13, so it returns false. For the price 100.00 the remainder is zero and it returns true. Under the present code none of these answers exists, and the caller has to compute them itself. On a freshly constructed instrument, where TickSize is still zero, RoundToTick(100.13) returns 100.13 unchanged and IsOnTick(100.13) is true.

The midpoint case is worth writing down too. With tick 0.25, the price 100.125 gives exactly 400.5 ticks. AwayFromZero takes that to 401, so the result is 100.25. Banker's rounding would take 400.5 to 400 and give 100.00. The same rule applied to -0.125 gives -0.5 ticks, which rounds to -1 and returns -0.25. That is symmetric with the positive side.

Negative prices matter here. The class carries a SpreadType, and spread instruments can quote below zero. I read Down and Up as directions on the price axis, not toward or away from zero. Math.Floor of -0.5 ticks is -1, so Down gives -0.25, the lower price. Math.Ceiling gives 0, so Up gives 0.00. That is what someone placing a sell stop or a buy limit on a spread expects. I say so in the method comment.

Decimal arithmetic keeps this exact for the tick sizes markets actually use, such as 0.01, 0.05, 0.25 or 0.0001. Any price quoted in decimal digits divides into those without binary error. An odd tick such as 0.03 produces a repeating tick count. Floor, Ceiling and Round still land on an integer count, and multiplying back gives a grid price. The result can carry trailing zeros, like 100.00. That is the same value as 100, and decimal equality treats it so.

Shifting by ticks is simply price plus ticks times TickSize, with a negative count moving down. I deliberately do not round the input first. If a caller moves an off-grid price by two ticks, they get an off-grid price two ticks away, which is the honest answer. A caller who wants both can call RoundToTick first. Folding rounding into the shift would hide a decision from the caller.

I do not add a tick value in money, TickSize times Multiplier, even though TradeExt and PositionExt already multiply by Instrument.Multiplier. Whether Multiplier is reliably populated for plain stocks is probably decided in the data layer and still has to be checked. A money-per-tick helper would quietly return zero if it is not. The grid helpers do not depend on that question, so they stay separate.

Nothing existing changes behaviour. Equality and hashing remain ID-only. Flags and the collection properties are untouched. TickSize keeps its type, name and setter, so loading and saving instruments is unaffected. The new members are additive, and the new enum lives in the same namespace as InstrumentExt, so callers that already import it see it without another using. The class header comment gets a sentence about the tick helpers, so the overview still describes what the type offers.

Tests should pin down several cases. With tick 0.25, all three directions for 100.13 should give 100.25, 100.00 and 100.25. The midpoint 100.125 should give 100.25 under Nearest. The values -0.125 with Down and Up should give -0.25 and 0. IsOnTick should be true for 100.00 and false for 100.13. AddTicks(100.00, -3) should give 99.25. With TickSize left at zero, on an instance built with null services as the existing tests do, every helper should return its input, and IsOnTick should be true. Passing an undefined TickRounding value cast from an integer should throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * stored as bits of one Flags value: each setter ORs in or masks out its own flag value through
  * the Has, Add and Remove enum helpers. Identity is the ID alone, because Equals, GetHashCode and
  * InstrumentExtComparer all compare and hash only that long. Two objects with the same ID
- * therefore act as the same key in dictionaries and sets.
+ * therefore act as the same key in dictionaries and sets. Prices can be snapped onto, checked
+ * against and moved along the grid defined by TickSize; a TickSize of zero or below means the
+ * instrument has no grid, and those helpers then leave prices unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Only the ID and the four services are supplied here. Every descriptive property starts
         /// at its type default (null strings, zero decimals, Flags zero) until a caller sets it, so
-        /// a new instance reads Benchmark false, WatchList false and UpdateHistory true.
+        /// a new instance reads Benchmark false, WatchList false and UpdateHistory true. TickSize
+        /// also starts at zero, so the tick helpers pass prices through until it is set.
         /// </summary>
         public                          InstrumentExt( long id, IOrderDatabaseService orderDatabaseService
                                                         , IPositionDatabaseService positionDatabaseService
@@ -130,9 +133,20 @@
         public decimal                                                  Strike                  { get; set; }
 
         /// <summary>
-        /// Tick size determines minimum price change
+        /// Tick size determines minimum price change; zero or below means no tick grid is known
         /// </summary>
         public decimal                                                  TickSize                { get; set; }
+
+        /// <summary>
+        /// True when TickSize defines a usable grid; the tick helpers check this before dividing.
+        /// </summary>
+        public bool                                                     HasTickSize
+                                                                        {
+                                                                            get
+                                                                            {
+                                                                                return TickSize > 0;
+                                                                            }
+                                                                        }
 
         /// <summary>
         /// Type of spread - used for Forfex/CFD spread instruments
@@ -317,6 +331,55 @@
         /// </summary>
         public OptionType                                               OptionType { get { return this.OptType; } }
 
+        /// <summary>
+        /// Snaps a price onto the tick grid. Nearest rounds an exact half tick away from zero, Down
+        /// moves to the tick at or below the price and Up to the tick at or above it, also for
+        /// negative spread prices. Without a tick size the price is returned unchanged.
+        /// </summary>
+        public decimal                                                  RoundToTick(decimal price, TickRounding rounding = TickRounding.Nearest)
+        {
+            if (!HasTickSize)
+            {
+                return price;
+            }
+
+            decimal ticks = price / TickSize;
+
+            switch (rounding)
+            {
+                case TickRounding.Nearest:
+                    ticks = Math.Round(ticks, MidpointRounding.AwayFromZero);
+                    break;
+                case TickRounding.Down:
+                    ticks = Math.Floor(ticks);
+                    break;
+                case TickRounding.Up:
+                    ticks = Math.Ceiling(ticks);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+
+            return ticks * TickSize;
+        }
+
+        /// <summary>
+        /// True when the price lies exactly on the tick grid, or when no tick size is set.
+        /// </summary>
+        public bool                                                     IsOnTick(decimal price)
+        {
+            return !HasTickSize || price % TickSize == 0;
+        }
+
+        /// <summary>
+        /// Moves a price by a whole number of ticks; a negative count moves it down. The price is
+        /// not rounded first, and without a tick size it is returned unchanged.
+        /// </summary>
+        public decimal                                                  AddTicks(decimal price, int ticks)
+        {
+            return HasTickSize ? price + ticks * TickSize : price;
+        }
+
 
         /// <summary>
         /// Hashes the full long, as InstrumentExtComparer does.
@@ -379,4 +442,25 @@
             return instrument.ID.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Direction used by InstrumentExt.RoundToTick when a price falls between two ticks.
+    /// </summary>
+    public enum TickRounding
+    {
+        /// <summary>
+        /// Closest tick; an exact half tick goes away from zero
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Tick at or below the price
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Tick at or above the price
+        /// </summary>
+        Up
+    }
 }
